The model tests only ever put one GPIB interface into the model. Nothing checks that two instruments at the same primary address on different boards (for example GPIB0 and GPIB1) are both kept, and not treated as one replacing the other. After an element is replaced, only the stale lookup is checked; the new element's own lookups are not. The alias test also never shows that an alias for another board's device is left alone, or that a device which moves twice takes its alias along both times.

The tests cover two things. `AddFindAndReplaceElements` builds a model with one GPIB interface and one device at address 9. It checks the lookups, then adds a second device at the same address on the same interface and confirms that the old one is gone: `FindElementById(device.PersistentId)` is null, `Count` is 2, and `FindEquivalentElement(device)` gives the new element. `AliasesFollowADeviceToItsNewAddress` moves a device from address 9 to 10 and checks that only the SICL alias pointing at it is retargeted.

The equivalence rule is the riskiest part of the model. The comment says a device is equivalent when it has the same address on the same interface, but only the first half of that is ever tested. If the rule compared only `PrimaryAddress` and ignored the parent, this file would still pass. Adding a GPIB1 device at address 9 would then silently evict the GPIB0 one. That is a real way to lose data on a system with two boards, so it deserves its own test rather than a note in the existing one.

The new test, which keeps instruments at the same address on different interfaces apart, adds GPIB0, GPIB1 and a device at address 9 on each. Under a correct rule, `Count` is 4, each device is still found by its own `PersistentId` and by its own VISA name ("gpib0::9::instr" and "gpib1::9::instr"), `FindEquivalentElement` returns each device for itself, and `GetChildren` gives each interface exactly its own device. Under a rule that ignores the parent, `Count` would be 3 and the GPIB0 lookups would return null or the other device. I also assert that `GetInterfacesOfVisaType(VisaInterfaceType.GpibPci)` returns both boards. I check a count of 2 and membership rather than an exact array, because the order of interfaces is not something the model promises. I leave out any claim about `MainBoardNumber` for GPIB1, since the only value this file confirms is 0 for GPIB0.

In the replacement test I tighten what happens after the swap. Today it proves the stale id is gone but never proves the new element is properly indexed. I add checks that `FindElementById(again.PersistentId)` and `FindElementByVisaName("gpib0::9::instr")` both return `again`. I also check that `GetChildren(intf)` now lists only `again`. That last check catches a replacement that updates the id map but leaves the old device hanging under its parent.

For aliases, I add a device at address 9 on a GPIB1 interface and an alias "OtherBoard" whose SICL target is that device's `SiclAddress`. It sits at the same primary address as `before`, only on a different board. Moving `before` from 9 to 10 must still report only "SiclOnly" as updated. The "OtherBoard" target must stay equal to the other device's `SiclAddress`, and I compare against the property rather than a literal so the test does not depend on how the SICL string is formatted. If the matching were loose, for example on the address suffix alone, the updated list would contain both names and the assertion would fail.

I also take the device one step further, from address 10 to 11, feeding in `after.VisaName` and `after.SiclAddress`. With the current code, "SiclOnly" reads "gpib0,10" after the first move. After the second move it should read "gpib0,11", and "SiclOnly" should again be the only alias updated. That shows the retargeted alias is matched on its new value and not on something remembered from when it was created.

The existing assertions all stay as they are, including the final check that a PXI device without a SICL address touches no alias. The new checks only add constraints. The file already imports `System.Linq`, so `Count()` on the interface list needs no new import. I use `Assert.Contains<ModelElement>` explicitly so that inference does not depend on the exact collection type `GetInterfacesOfVisaType` returns. The existing test already compares that result to a `ModelElement[]`.

@@ -37,6 +37,9 @@
             Assert.Equal(2, model.Count);
             Assert.Null(model.FindElementById(device.PersistentId));
             Assert.Same(again, model.FindEquivalentElement(device));
+            Assert.Same(again, model.FindElementById(again.PersistentId));
+            Assert.Same(again, model.FindElementByVisaName("gpib0::9::instr"));
+            Assert.Equal(new ModelElement[] { again }, model.GetChildren(intf));
 
             // The lookup by VISA interface type goes by the address prefix ("GPIB"), whatever name the type is written with.
             Assert.Equal(new ModelElement[] { intf }, model.GetInterfacesOfVisaType(VisaInterfaceType.GpibPci));
@@ -44,17 +47,57 @@
         }
 
         [Fact]
+        public void DevicesAtTheSameAddressOnDifferentInterfacesStayApart()
+        {
+            var model = new AceModel();
+            var gpib0 = GpibInterface("GPIB0");
+            var gpib1 = GpibInterface("GPIB1");
+            var first = GpibDevice(gpib0, 9);
+            var second = GpibDevice(gpib1, 9);
+            model.AddElement(gpib0);
+            model.AddElement(gpib1);
+            model.AddElement(first);
+            model.AddElement(second);
+
+            // The same primary address on another board is a different instrument, not a replacement.
+            Assert.Equal(4, model.Count);
+            Assert.Same(first, model.FindElementById(first.PersistentId));
+            Assert.Same(second, model.FindElementById(second.PersistentId));
+            Assert.Same(first, model.FindElementByVisaName("gpib0::9::instr"));
+            Assert.Same(second, model.FindElementByVisaName("gpib1::9::instr"));
+            Assert.Same(first, model.FindEquivalentElement(first));
+            Assert.Same(second, model.FindEquivalentElement(second));
+            Assert.Equal(new ModelElement[] { first }, model.GetChildren(gpib0));
+            Assert.Equal(new ModelElement[] { second }, model.GetChildren(gpib1));
+
+            var interfaces = model.GetInterfacesOfVisaType(VisaInterfaceType.GpibPci);
+            Assert.Equal(2, interfaces.Count());
+            Assert.Contains<ModelElement>(gpib0, interfaces);
+            Assert.Contains<ModelElement>(gpib1, interfaces);
+        }
+
+        [Fact]
         public void AliasesFollowADeviceToItsNewAddress()
         {
             var intf = GpibInterface("GPIB0");
             ModelDeviceGpib before = GpibDevice(intf, 9), after = GpibDevice(intf, 10);
+            var otherBoardDevice = GpibDevice(GpibInterface("GPIB1"), 9);
             var aliases = new VisaAliases();
             aliases.AddVisaAlias("SiclOnly", "", before.SiclAddress);
             aliases.AddVisaAlias("VisaOnly", "PXI0::5-0.0::INSTR", "");
+            aliases.AddVisaAlias("OtherBoard", "", otherBoardDevice.SiclAddress);
 
             var updated = aliases.UpdateAliasTargets(before.VisaName, before.SiclAddress, after);
             Assert.Equal(new[] { "SiclOnly" }, updated.Select(a => a.Name));
             Assert.Equal("gpib0,10", aliases.GetVisaAliasByAliasName("SiclOnly").SiclTarget);
+
+            // The same address on another board is another device, so its alias stays put.
+            Assert.Equal(otherBoardDevice.SiclAddress, aliases.GetVisaAliasByAliasName("OtherBoard").SiclTarget);
+
+            // A second move is matched on the alias's new target and carries it along again.
+            updated = aliases.UpdateAliasTargets(after.VisaName, after.SiclAddress, GpibDevice(intf, 11));
+            Assert.Equal(new[] { "SiclOnly" }, updated.Select(a => a.Name));
+            Assert.Equal("gpib0,11", aliases.GetVisaAliasByAliasName("SiclOnly").SiclTarget);
 
             // A device without a SICL address that moves touches no alias of another device.
             Assert.Empty(aliases.UpdateAliasTargets("PXI0::3-0.0::INSTR", "", new ModelDevicePxi()));
